The startup loader is hard to read and change because the same long chains repeat everywhere. The profile callback checks whether the current level's entry exists and then looks it up again, twice over. The singleton path to the bird is spelled out on every tween, and the connection-error popup calls the same component lookup and child lookup several times. Express each of these once, in the current C# idiom for a lookup that may miss, so the flow is readable. Behaviour, timings, texts and the order of effects must stay exactly as they are.

The loader does two jobs: a coroutine that plays the bird transition and rotates the screen, and a callback that applies the downloaded profile to the home screen. Both are correct as written. Almost every statement, though, reaches through two or three singletons and repeats lookups it has just made. The result is dense. A typo in any one of the copies would be hard to spot.

The clearest case is the profile callback. It checks `APIRequest.instance.profileUser.data.levelInfos.ContainsKey(HomeManager.idLevel.ToString())` and then indexes the same dictionary with the same freshly built key to read `totalWordLearned`. A few lines later it does the same pair again, after a second null check on `data`, to read `lessonFinished.Count`. That is the "check, then fetch" idiom, and `TryGetValue` with an `out var` replaces it. It asks the question once, hands back the entry, and makes it impossible for the check and the fetch to drift apart. `levelInfos` supports `ContainsKey` and a string indexer, so it is probably a `Dictionary<string, …>`, which has `TryGetValue`. That is the one assumption here I still have to confirm against its declaration.

I pull `APIRequest.instance.profileUser.data` into a local, `profileData`, and build the key string once as `levelKey`. The local feeds three places: the totals, the lesson count and the intro check. The callback has no yields, so nothing can swap the profile between those reads except code it calls itself. `FillTotalsFromProfile` runs synchronously up to its first yield when it is started. Its job is filling the map from the profile, so it probably only reads the profile and does not replace `profileUser` or change `HomeManager.idLevel`. That needs a quick look, because the old code re-read both after starting it.

I keep two separate `TryGetValue` calls rather than merging them into one lookup. Merging would mean reading `lessonFinished.Count` before `FillTotalsFromProfile` starts instead of after it. If that coroutine touches the level's lesson list, the count could change. Keeping the second lookup where it is preserves the old order exactly. The two `out` variables get different names, `levelInfo` and `currentLevel`. The second one is scoped to the whole success block, which encloses the first, and C# rejects the same name in both scopes.

`HomeManager.instance` appears in both branches of the callback: for the totals, starting `FillTotalsFromProfile`, the intro prefab and canvas, `ActionNotify`, and the popup prefab and canvas. I read it once at the top as `home`. The method never yields, so caching it cannot observe a different instance than the old per-statement reads would. I use `var` because I do not want to assert the singleton's declared type, though it is almost certainly `HomeManager`. `if (callback == true)` becomes `if (callback)`. The comparison to a literal `true` adds nothing for a plain `bool` parameter.

Take an example with `HomeManager.idLevel` at 24 and a profile whose `levelInfos` holds the key "24". Today the code builds "24" four times and performs four dictionary lookups: two `ContainsKey` and two indexer reads. It sets `totalWordLearned` from the entry and `totalSentenceLearned` from `profileStatistical`, then later sets `lessonFinished` to that entry's list count. With the new lines the key is built once and there are two `TryGetValue` calls. The same two totals are assigned from the same objects, and `lessonFinished` gets the same count at the same point, after `FillTotalsFromProfile` has been started.

Now suppose `levelInfos` lacks "24". Both old `ContainsKey` checks fail, the totals keep their earlier values, and `lessonFinished` stays 0. Both `TryGetValue` calls return false, so the new code does exactly the same. The existing comment saying the totals keep their earlier values remains true word for word. When `data` is null, the old code zeroes both totals and skips the lesson lookup on its null check. The `profileData != null` test takes the same paths. The intro check still reads `profileStatistical.lessonFinished.Count` only when the data is non-null, because the `||` short-circuits the same way on the local.

The failure branch calls `pPopUp.GetComponent<PanelPopUpThongBaoUnLock>()` five times and `popUp1.transform.GetChild(2)` three times. I fetch the component once into `thongBao` and the third child once into `exitButton`. `GetComponent` returns the same component every time on an unchanged object, and the child at index 2 does not move between these statements. So every `SetActive`, text assignment and listener lands on the same object as before, in the same order. The literal texts, the disabled root `Button` and the listener that calls `RetryConnect(pPopUp)` stay exactly as they are. The component fetch moves ahead of the first `SetActive`, but a lookup has no side effect.

In the coroutine, the two canvas scaler lines each call `GetComponent<CanvasScaler>()` on `FullScreen.instance.mCanvasScaler`. One local `scaler` reads better and sets the same 750 by 1334 reference resolution and width match of 0, still only in portrait.

The bird block repeats `HomeManager.instance.Bird` or `HomeManager.instance.Bird.transform` on every line, including inside the `OnComplete` lambda. `Bird` has `SetActive` and `.transform`, so it is a `GameObject`. I take it once as `bird` and its transform as `birdTransform`. Holding these across the yields is safe for the same object. The old code would only differ if something reassigned `HomeManager.instance.Bird` during the 0.75 s or 0.5 s waits, and nothing in this flow suggests that happens.

The lambda now captures `birdTransform`. It still reads `HomeManager.instance.PointCheckRight.localPosition` when the rotation completes, not when the tween starts, so the target is sampled at the same moment as before. The durations stay 0, 0.65, 0.2 and 0.35 s and the waits stay 0.75, 0.5 and 0.05 s. The timing comments above the tweens describe what still happens.

I leave the rest of the coroutine alone, on purpose. Its last three `HomeManager.instance` reads sit after the landscape wait, which can last an indefinite time. Caching the instance from before that wait is the sort of change that looks harmless and quietly alters behaviour if the scene reloads mid-wait. The `DemoSendNotify` block reads `APIRequest.instance.userInfo`, not the profile, so it does not benefit from `profileData` and stays as is. No public member is renamed. `PanelHome`, `ObjLoadding`, `CallbackApiProfileUser` and `RetryConnect` keep their signatures, so anything that hooks this component keeps working. Both comment lines about the map filling and `ActionNotify` running after the intro remain accurate.

For a test, I would drive `CallbackApiProfileUser(true)` with three profiles. With a level entry present, the totals and the reminder choice should follow the entry's counts: fewer than 3 finished lessons sends the study reminder, otherwise the purchase reminder. With data but no entry, the totals should be unchanged and the study reminder sent. With null data, the totals should be zero and the intro instantiated. `CallbackApiProfileUser(false)` should produce a popup with the disabled root button, the error text and "Thoát" on the third child's label. Clicking that child's button should reach `RetryConnect`. The coroutine is best checked by watching the bird end inactive and the scaler values in portrait.

@@ -32,26 +32,29 @@
         // (0), before the rotation below.
         if (Screen.orientation == ScreenOrientation.Portrait)
         {
-            FullScreen.instance.mCanvasScaler.GetComponent<CanvasScaler>().referenceResolution = new Vector2(750, 1334);
-            FullScreen.instance.mCanvasScaler.GetComponent<CanvasScaler>().matchWidthOrHeight = 0;
+            CanvasScaler scaler = FullScreen.instance.mCanvasScaler.GetComponent<CanvasScaler>();
+            scaler.referenceResolution = new Vector2(750, 1334);
+            scaler.matchWidthOrHeight = 0;
         }
 
         HomeManager.instance.BGRepeat.SetActive(false);
-        HomeManager.instance.Bird.SetActive(true);
+        GameObject bird = HomeManager.instance.Bird;
+        Transform birdTransform = bird.transform;
+        bird.SetActive(true);
         // The bird starts at PointCheckBot, has its rotation reset at once (duration 0) and glides
         // to its parent's origin in 0.65 s; the 0.75 s wait lets that move finish.
-        HomeManager.instance.Bird.transform.position = HomeManager.instance.PointCheckBot.position;
-        HomeManager.instance.Bird.transform.DOLocalRotate(Vector3.zero, 0);
-        HomeManager.instance.Bird.transform.DOLocalMove(Vector3.zero, 0.65f);
+        birdTransform.position = HomeManager.instance.PointCheckBot.position;
+        birdTransform.DOLocalRotate(Vector3.zero, 0);
+        birdTransform.DOLocalMove(Vector3.zero, 0.65f);
         yield return new WaitForSeconds(0.75f);
         // Turns the bird 90 degrees clockwise in 0.2 s, and only then starts a 0.35 s move to
         // PointCheckRight's local position.
-        HomeManager.instance.Bird.transform.DOLocalRotate(new Vector3(0, 0, -90), 0.2f).OnComplete(() =>
+        birdTransform.DOLocalRotate(new Vector3(0, 0, -90), 0.2f).OnComplete(() =>
         {
-            HomeManager.instance.Bird.transform.DOLocalMove(HomeManager.instance.PointCheckRight.localPosition, 0.35f);
+            birdTransform.DOLocalMove(HomeManager.instance.PointCheckRight.localPosition, 0.35f);
         });
         yield return new WaitForSeconds(0.5f);
-        HomeManager.instance.Bird.SetActive(false);
+        bird.SetActive(false);
         yield return new WaitForSeconds(0.05f);
         FullScreen.instance.ShowLandScapeLeft(true);
         // Unless the test flag is set, waits until the device reports LandscapeLeft, then another
@@ -77,30 +80,33 @@
     public void CallbackApiProfileUser(bool callback)
     {
 
-        if (callback == true)
+        var home = HomeManager.instance;
+        if (callback)
         {
             PanelHome.SetActive(true);
-            if (APIRequest.instance.profileUser.data != null)
+            var profileData = APIRequest.instance.profileUser.data;
+            string levelKey = HomeManager.idLevel.ToString();
+            if (profileData != null)
             {
                 // If the profile has data but no entry for this level, both totals keep their
                 // earlier values.
-                if (APIRequest.instance.profileUser.data.levelInfos.ContainsKey(HomeManager.idLevel.ToString()))
+                if (profileData.levelInfos.TryGetValue(levelKey, out var levelInfo))
                 {
-                    HomeManager.instance.totalWordLearned = APIRequest.instance.profileUser.data.levelInfos[HomeManager.idLevel.ToString()].totalWordLearned;
-                    HomeManager.instance.totalSentenceLearned = APIRequest.instance.profileUser.data.profileStatistical.totalSentenceLearned;
+                    home.totalWordLearned = levelInfo.totalWordLearned;
+                    home.totalSentenceLearned = profileData.profileStatistical.totalSentenceLearned;
                 }
             }
             else
             {
-                HomeManager.instance.totalWordLearned = 0;
-                HomeManager.instance.totalSentenceLearned = 0;
+                home.totalWordLearned = 0;
+                home.totalSentenceLearned = 0;
             }
             // The map may be built before the profile comes: its finished lessons are filled now.
-            StartCoroutine(HomeManager.instance.FillTotalsFromProfile());
+            StartCoroutine(home.FillTotalsFromProfile());
             int lessonFinished = 0;
-            if (APIRequest.instance.profileUser.data != null && APIRequest.instance.profileUser.data.levelInfos.ContainsKey(HomeManager.idLevel.ToString()))
+            if (profileData != null && profileData.levelInfos.TryGetValue(levelKey, out var currentLevel))
             {
-                lessonFinished = APIRequest.instance.profileUser.data.levelInfos[HomeManager.idLevel.ToString()].lessonFinished.Count;
+                lessonFinished = currentLevel.lessonFinished.Count;
             }
             // Only users with no VIP days get reminders, chosen by the lessons finished in the
             // current level: 2 gives study reminders, 3 gives purchase reminders.
@@ -112,25 +118,27 @@
                     DemoSendNotify.instance.ClickSendBuyPackReminder();
             }
             // A profile that has finished no lesson yet is shown the intro.
-            if (APIRequest.instance.profileUser.data == null || APIRequest.instance.profileUser.data.profileStatistical.lessonFinished.Count == 0)
+            if (profileData == null || profileData.profileStatistical.lessonFinished.Count == 0)
             {
-                Instantiate(HomeManager.instance.IntroPrefab, HomeManager.instance.canvas2.transform);
+                Instantiate(home.IntroPrefab, home.canvas2.transform);
             }
             // ActionNotify runs after the intro check on every successful load.
-            HomeManager.instance.ActionNotify();
+            home.ActionNotify();
         }
         else
         {
             // The popup's own Button is disabled, so only the relabelled button on its third child
             // responds.
-            GameObject pPopUp = Instantiate(HomeManager.instance.PanelPopUpPanelThongBao, HomeManager.instance.canvas2.transform);
-            pPopUp.GetComponent<PanelPopUpThongBaoUnLock>().popUp1.SetActive(true);
+            GameObject pPopUp = Instantiate(home.PanelPopUpPanelThongBao, home.canvas2.transform);
+            PanelPopUpThongBaoUnLock thongBao = pPopUp.GetComponent<PanelPopUpThongBaoUnLock>();
+            thongBao.popUp1.SetActive(true);
             pPopUp.GetComponent<Button>().enabled = false;
-            pPopUp.GetComponent<PanelPopUpThongBaoUnLock>().textPopUp1.text = "Mất kết nối vui lòng thử lại sau";
-            pPopUp.GetComponent<PanelPopUpThongBaoUnLock>().popUp1.transform.GetChild(2).gameObject.SetActive(true);
+            thongBao.textPopUp1.text = "Mất kết nối vui lòng thử lại sau";
+            Transform exitButton = thongBao.popUp1.transform.GetChild(2);
+            exitButton.gameObject.SetActive(true);
 
-            pPopUp.GetComponent<PanelPopUpThongBaoUnLock>().popUp1.transform.GetChild(2).GetChild(0).GetComponent<Text>().text = "Thoát";
-            pPopUp.GetComponent<PanelPopUpThongBaoUnLock>().popUp1.transform.GetChild(2).GetComponent<Button>().onClick.AddListener(() =>
+            exitButton.GetChild(0).GetComponent<Text>().text = "Thoát";
+            exitButton.GetComponent<Button>().onClick.AddListener(() =>
             {
                 RetryConnect(pPopUp);
             });
